Campaign links only work when they are written in one exact shape. A link such as "page=mypage", or one that puts the id before the page, does nothing when tapped, and a link with another number ahead of its id opens the wrong item. Campaign authors should be able to write the "page" and "id" parameters in any order, with either of them last, and have the named id win over other digits in the link. Links whose page is already recognised today must keep opening that page, and those without a usable "id" must keep their current id.

The internal part of a campaign link is read by two patterns that know nothing about parameter names. The id is the first run of digits anywhere in the string, and the page name is the first run of word characters between "=" and "&". Both work for "page=storedetail&id=42", but only because the page comes first, something follows it, and no other number stands ahead of the id.

Take "page=mypage". There is no "&" after the value, so the page pattern finds nothing and the name is empty. Unless the navigator has an empty key, which is very unlikely, the method returns and the tap does nothing. Now take "id=42&page=storedetail". The digits give "42" correctly, but the page pattern matches "=42&", so the page name is also "42" and the link probably dies at the same check. In both cases the author has stated the page plainly and the code reads past it.

The id has the opposite failure: it finds something, but the wrong thing. For "page=storedetail&ref=7&id=42" the page is right and the id is "7", so whatever loads afterwards is asked for entity 7. A page name with a digit in it causes the same trouble: "page=top10&id=42" yields "10". That is worse than doing nothing, because the user can land on an unrelated item with no hint that the link was misread.

The cause is the same in both cases, so I want to read the link as name and value pairs and look up "page" and "id" by name. I considered loosening the page pattern to accept the end of the string as well as "&". That would rescue "page=mypage", but "id=42&page=storedetail" would still give "42", and the id would still be taken from the first number. Separate patterns for each name would work too, but they would need care not to match "page" inside a longer name such as "homepage". Splitting on "?" and "&" avoids that.

I do not want the named page to replace the old rule outright. Campaign links come from data, and some may use other names, for instance "type=storedetail&page=2&id=42", where the current pattern finds a usable page and a strict lookup would find "2". So the existing pattern still goes first. Only when the navigator has no key for its result does the "page" parameter get a chance, and if that is unknown as well the method returns without navigating, as it does now.

For the id, the named parameter wins on either path, provided its value consists only of digits. If it is missing, empty or something like "abc12", a link whose page came from the old pattern falls back to the first digits in the link, so "page=storedetail&42" still gives "42". This does change the result for an existing link with an earlier number: "page=storedetail&ref=7&id=42" goes from "7" to "42". That is the intended correction, and the one difference for links that already navigate.

On the new path I leave that fallback out on purpose. With "page=top10", assuming the navigator knows such a page, scanning for digits would take "10" out of the page name itself and treat it as an id. Leaving the id empty is the honest reading, since the author gave none. The consequence is that "page=storedetail" alone reaches the later code with an empty id, which is also what "page=storedetail&" produces today, so both spellings are treated alike.

The pair reader has a few small decisions of its own. Names compare without regard to case, so "ID=42" works, while values are only trimmed and keep their case, because the page name goes straight to the navigator. The first occurrence wins when a name repeats, which also keeps a repeated name from throwing in the dictionary. Segments without "=" or without a name are skipped. A prefix before "?" does no harm, since it becomes a segment of its own.

The signature of CampaignNavigation stays as it is, which matters because it is public and static. The menu and benefits view models work with collections of CampaignViewModel, so they should gain the wider link support without being touched. The empty-link and "http" checks run before any of this, so external links with their own query strings never reach the pair reader. The summary at the top of the source describes the regular expressions as the whole story, so it has to be reworded too.

A test with a fake navigator should pin the page and id together. I would cover "page=storedetail&id=42" as the unchanged case, "id=42&page=storedetail" and "page=mypage" as links that now resolve, and "page=storedetail&ref=7&id=42" for the id taking priority. "page=storedetail&42" guards the digit fallback, "page=top10" checks that the page name does not supply an id, and an unknown page in either position must still cause no navigation.

@@ -2,12 +2,16 @@
  * Wraps a Campaign model and turns its Link string into app navigation. SelectCampaignCommand
  * passes the model and a navigator from the service locator to the static CampaignNavigation,
  * which other code can also call without a view model. The link is checked in order. An empty link
- * does nothing, and a link containing "http" opens as an external link. Otherwise a numeric id and
- * a page name are pulled out with regular expressions. Store and chain pages load their entity,
+ * does nothing, and a link containing "http" opens as an external link. Otherwise a page name and
+ * a numeric id are read from it. The first value followed by "&" is the page if the navigator
+ * knows it; if not, the "page" parameter is used wherever it stands. A numeric "id" parameter
+ * gives the id; links whose page came from the first rule fall back to the first digits in the
+ * link. Store and chain pages load their entity,
  * local data first and then remote, before navigating; other pages get no argument, a false flag
  * or a product parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -26,6 +30,10 @@
 
         private RelayCommand _selectCampaignCommand;
         public bool IsImageLoad;
+
+        // Names of the link parameters that carry the target page and the entity id.
+        private const string PageParameter = "page";
+        private const string IdParameter = "id";
 
         protected IBBLNavigationService Navigator
         {
@@ -52,6 +60,24 @@
             get { return DoCommand(ref _selectCampaignCommand, async () => await CampaignNavigation(this.Model, this.Navigator)); }
         }
 
+        // Splits a campaign link into its name=value pairs. Names are matched without regard to
+        // case, and the first pair wins when a name is repeated.
+        private static Dictionary<string, string> ReadLinkParameters(string link)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in link.Split('?', '&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string name = pair.Substring(0, separator).Trim();
+                if (!parameters.ContainsKey(name))
+                    parameters.Add(name, pair.Substring(separator + 1).Trim());
+            }
+            return parameters;
+        }
+
         public static async Task CampaignNavigation(Campaign campaign, IBBLNavigationService navigator)
         {
             if (string.IsNullOrEmpty(campaign.Link)) // Normal Campaign
@@ -62,10 +88,13 @@
                 return;
             }
 
-            // Takes the first run of digits anywhere in the link, so for "page=storedetail&id=42"
-            // the id is "42"; a link with no digits gives an empty id.
-            Match numericMatch = new Regex(@"\d+").Match(campaign.Link);
-            string id = numericMatch.Success ? numericMatch.Value : string.Empty;
+            var parameters = ReadLinkParameters(campaign.Link);
+
+            // The "id" parameter counts only when it is made up of digits, so for
+            // "page=storedetail&ref=7&id=42" the id is "42".
+            string id;
+            if (!parameters.TryGetValue(IdParameter, out id) || !new Regex(@"^\d+$").IsMatch(id))
+                id = string.Empty;
 
             // The page name is the first run of word characters between "=" and "&", so the same
             // example link gives "storedetail"; no match gives an empty name.
@@ -74,9 +103,19 @@
                 ? stringMatch.Value.Replace("=", String.Empty).Replace("&", String.Empty)
                 : string.Empty;
 
-            // If the navigator has no key for the page name, the routine returns without
-            // navigating.
-            if (!navigator.ContainsKey(pageName))
+            if (navigator.ContainsKey(pageName))
+            {
+                // Without a usable "id" parameter the first run of digits anywhere in the link is
+                // the id; a link with no digits gives an empty id.
+                if (string.IsNullOrEmpty(id))
+                {
+                    Match numericMatch = new Regex(@"\d+").Match(campaign.Link);
+                    id = numericMatch.Success ? numericMatch.Value : string.Empty;
+                }
+            }
+            // Otherwise the "page" parameter is tried, wherever it stands in the link. If the
+            // navigator has no key for that either, the routine returns without navigating.
+            else if (!parameters.TryGetValue(PageParameter, out pageName) || !navigator.ContainsKey(pageName))
                 return;
             int navigateId = 0;
 		    // Page names are compared with lower-case literals, so the link must carry the
